The recognition editors only know Ctrl plus a letter. The older Windows combinations that many typists use are not recognised: Ctrl+Insert, Shift+Insert, Shift+Delete and Alt+Backspace. Ctrl+Shift+Z undoes when it should redo, and a letter pressed with Alt, as AltGr does, is taken for an editing function.

Please have the hotkey lookup recognise these combinations and stop treating other Alt combinations as shortcuts. A key passed without modifiers still means "with Ctrl", so a bare Insert now means copy. Any other use of Shift stays ignored, and the main key reported for each function must not change.

The table behind the hotkeys holds one bare key per function: Bold is Keys.B, Paste is Keys.V, and so on. The Ctrl part exists only in the comments. GetHotkey follows the same idea: it masks its argument with Keys.KeyCode, which throws away every modifier, and looks for an entry whose value equals what is left. The present lines therefore cannot express any shortcut that is not Ctrl plus one key, and they cannot tell two combinations on the same key apart.

This has two consequences. The first is a gap: Insert, Delete and Back are not in the table at all, so the older clipboard and undo combinations of Windows editors find nothing. The second is a set of wrong answers whenever the argument does carry modifiers. Ctrl+Shift+Z is reduced to Z and reported as Undo, although it is a common key for redo. Ctrl+Alt+E is reduced to E and reported as AlignCenter, although Windows reports AltGr as Ctrl plus Alt, and on several keyboard layouts AltGr+E types a character.

I want the table to say what is really pressed, so each function gets an array of full combinations with the modifiers included. The first one is the main combination, always Ctrl and the key that stands there today, and any others follow it. Undo gains Alt+Back, Redo gains Ctrl+Shift+Z, Cut gains Shift+Delete, Copy gains Ctrl+Insert and Paste gains Shift+Insert. The remaining functions keep a single entry.

The alternative is to leave the present dictionary alone and put a second one beside it for the extra combinations. That touches fewer lines, but it leaves two tables with different meanings, one of bare keys with an unwritten Ctrl and one of complete combinations, and every lookup has to know about both. With one table the rule "the first is the main one" is all a maintainer has to learn, and a further combination is one more array element.

I also consider a separate lookup that takes the complete key data, with GetHotkey left exactly as it is. I prefer to extend GetHotkey, because its parameter is already a Keys value that can carry modifiers, and it already accepts such values and answers them badly. A second lookup would leave those answers in place and make each caller choose between two methods that sound the same.

The important compatibility point is the argument without modifiers. RichTextBox passes e.KeyCode, which never contains them, so for such a value GetHotkey has to go on assuming Ctrl. The new code does this explicitly: when the modifier part is Keys.None it puts Keys.Control in its place. Keys.V on its own becomes Ctrl+V and still gives Paste. For the same reason a bare Keys.Insert now gives Copy where it gave None, which is right for a key pressed with Ctrl. RichTextBox probably asks only when Ctrl is down, since otherwise typing a plain b would already count as bold, but that still has to be checked.

With modifiers present, the exact combination is tried first. Shift+Insert is Keys.Insert under the present mask, matches nothing and returns None; under the new lines it matches the second entry of Paste. Ctrl+Shift+Z goes from Undo to Redo in the same way, because the exact match on Redo is found before anything looks at Ctrl+Z.

If the exact combination is unknown, the answer depends on Alt. Without Alt, the key is looked up again as if it were pressed with Ctrl alone, so Ctrl+Shift+B still gives Bold as the mask gives it today. I keep this leniency on purpose, since the extra Shift does no harm there and somebody may be used to it. A side effect is that Ctrl+Shift+Insert also gives Copy. With Alt there is no second attempt, so Ctrl+Alt+E gives None instead of AlignCenter, and Alt+Back is the only Alt combination that still means something.

The two methods that hand out keys must go on returning bare key codes. CorrectionToolbar combines the result of GetHardCodedShortCut with Keys.Control itself, and RichTextBox compares e.KeyCode with GetKey for Paste and Cut. GetKey therefore takes the first combination and masks it with Keys.KeyCode, which yields Keys.V for Paste and Keys.X for Cut as before. GetHardCodedShortCut still compares the names of the functions in the table with the tool key, but it returns through GetKey, so the stripping of the modifiers is written in one place only.

A consequence for the callers is that a control which passes only the key code benefits from Ctrl+Insert at once, while Shift+Insert, Shift+Delete and Alt+Back need the modifiers in the argument. A bare Keys.Delete is read as Ctrl+Delete and stays None. Whether RecognitionControl passes modifiers in its key value is something I still have to check; if it does, it gets the full set without any change of its own. Moving RichTextBox to the complete key data is a sensible follow-up, but not a condition for this work.

The comments need attention as well. The descriptions of the enum and of the manager both speak of Ctrl and a key, which stops being the whole truth, and the summary of GetHotkey has to state how missing modifiers, Shift and Alt are treated. GetKey should say that its key belongs with Ctrl and that only the main combination is meant, so that nobody takes a comparison with it for a complete test for paste.

A test should pin both directions. For each function, GetKey returns the same letter as now, and passing that letter back to GetHotkey, bare or with Ctrl, returns the function. Each of the five additional combinations gives its function, Ctrl+Shift+Z in particular being Redo while Ctrl+Z stays Undo. Ctrl+Alt+E gives None, Ctrl+Shift+B gives Bold, a bare Delete gives None, and GetHardCodedShortCut for "Print" and "Find" returns Keys.P and Keys.F without any modifier bits.

@@ -5,7 +5,7 @@
 namespace Zentevik.GALNENIA.SpeechExec.Recognition.UI.Helpers
 {
     /// <summary>
-    /// The editing functions reached with Ctrl and a key in the recognition editors.
+    /// The editing functions reached with a key combination in the recognition editors.
     /// </summary>
     public enum RtfHotkeys
     {
@@ -26,43 +26,69 @@
     }
 
     /// <summary>
-    /// The fixed Ctrl+key shortcuts of the editors (the keys of a word processor).
+    /// The fixed shortcuts of the editors: Ctrl+key as in a word processor, and for some
+    /// functions a further combination (e.g. Shift+Insert for Paste).
     /// </summary>
     public static class RtfHotkeyManager
     {
-        private static readonly Dictionary<RtfHotkeys, Keys> _keys = new Dictionary<RtfHotkeys, Keys>
+        /// <summary>
+        /// The combinations of each function. The first one is the main one and is always
+        /// Ctrl and a key; GetKey returns the key of it.
+        /// </summary>
+        private static readonly Dictionary<RtfHotkeys, Keys[]> _keys = new Dictionary<RtfHotkeys, Keys[]>
         {
-            { RtfHotkeys.Bold, Keys.B },
-            { RtfHotkeys.Italic, Keys.I },
-            { RtfHotkeys.Underline, Keys.U },
-            { RtfHotkeys.AlignLeft, Keys.L },
-            { RtfHotkeys.AlignCenter, Keys.E },
-            { RtfHotkeys.AlignRight, Keys.R },
-            { RtfHotkeys.Undo, Keys.Z },
-            { RtfHotkeys.Redo, Keys.Y },
-            { RtfHotkeys.Cut, Keys.X },
-            { RtfHotkeys.Copy, Keys.C },
-            { RtfHotkeys.Paste, Keys.V },
-            { RtfHotkeys.Print, Keys.P },
-            { RtfHotkeys.Find, Keys.F }
+            { RtfHotkeys.Bold, new[] { Keys.Control | Keys.B } },
+            { RtfHotkeys.Italic, new[] { Keys.Control | Keys.I } },
+            { RtfHotkeys.Underline, new[] { Keys.Control | Keys.U } },
+            { RtfHotkeys.AlignLeft, new[] { Keys.Control | Keys.L } },
+            { RtfHotkeys.AlignCenter, new[] { Keys.Control | Keys.E } },
+            { RtfHotkeys.AlignRight, new[] { Keys.Control | Keys.R } },
+            { RtfHotkeys.Undo, new[] { Keys.Control | Keys.Z, Keys.Alt | Keys.Back } },
+            { RtfHotkeys.Redo, new[] { Keys.Control | Keys.Y, Keys.Control | Keys.Shift | Keys.Z } },
+            { RtfHotkeys.Cut, new[] { Keys.Control | Keys.X, Keys.Shift | Keys.Delete } },
+            { RtfHotkeys.Copy, new[] { Keys.Control | Keys.C, Keys.Control | Keys.Insert } },
+            { RtfHotkeys.Paste, new[] { Keys.Control | Keys.V, Keys.Shift | Keys.Insert } },
+            { RtfHotkeys.Print, new[] { Keys.Control | Keys.P } },
+            { RtfHotkeys.Find, new[] { Keys.Control | Keys.F } }
         };
 
         /// <summary>
-        /// The function of a key pressed with Ctrl; None when the key has none.
+        /// The function of a key combination; None when it has none. A key without modifiers
+        /// is taken as pressed with Ctrl. Shift is ignored unless the combination with it has
+        /// a function of its own; Alt is never ignored, because AltGr types characters.
         /// </summary>
         public static RtfHotkeys GetHotkey(Keys key)
         {
             Keys code = key & Keys.KeyCode;
-            return _keys.Where(k => k.Value == code).Select(k => k.Key).FirstOrDefault();
+            Keys modifiers = key & Keys.Modifiers;
+            if (modifiers == Keys.None)
+            {
+                modifiers = Keys.Control;
+            }
+            RtfHotkeys hotkey = FindHotkey(modifiers | code);
+            if (hotkey == RtfHotkeys.None && (modifiers & Keys.Alt) == Keys.None)
+            {
+                hotkey = FindHotkey(Keys.Control | code);
+            }
+            return hotkey;
         }
 
         /// <summary>
-        /// The key of a function; Keys.None for None.
+        /// The function with exactly this combination; None when there is none.
+        /// </summary>
+        private static RtfHotkeys FindHotkey(Keys combination)
+        {
+            return _keys.Where(k => k.Value.Contains(combination)).Select(k => k.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The key that reaches a function with Ctrl, without the modifier; Keys.None for None.
+        /// Further combinations of the function are known to GetHotkey only.
         /// </summary>
         public static Keys GetKey(RtfHotkeys hotkey)
         {
-            Keys key;
-            return _keys.TryGetValue(hotkey, out key) ? key : Keys.None;
+            Keys[] combinations;
+            return _keys.TryGetValue(hotkey, out combinations) ? combinations[0] & Keys.KeyCode : Keys.None;
         }
 
         /// <summary>
@@ -71,11 +97,11 @@
         /// </summary>
         public static Keys GetHardCodedShortCut(string toolKey)
         {
-            foreach (KeyValuePair<RtfHotkeys, Keys> entry in _keys)
+            foreach (RtfHotkeys hotkey in _keys.Keys)
             {
-                if (entry.Key.ToString() == toolKey)
+                if (hotkey.ToString() == toolKey)
                 {
-                    return entry.Value;
+                    return GetKey(hotkey);
                 }
             }
             return Keys.None;
